The three converters can each feed only one kind of property. The two status converters are named as bool converters but always return Visible or Collapsed, so they cannot drive IsEnabled or another bool property. The xap converter always returns a bool, so it cannot drive a Visibility. The two status converters also repeat the same null handling and return logic. Each converter should give the shape its binding target asks for: a bool for a bool, Visible or Collapsed for a Visibility. Today's answers for untyped targets should stay as they are.

At present XapToBoolConverter checks that the value is an EzXap, that its FilePath is set and that its Status is not IsInOperation, and it returns a plain bool in every case. The two status converters cast the value to EzXapOperationStatus with `as`. They return Visibility.Collapsed for null and for any status outside their list, and Visibility.Visible otherwise. None of the three looks at targetType, so what they return is fixed by the class and not by the property it is bound to.

That is the cause of the gap. A status converter bound to a bool property, such as a button's IsEnabled, hands back a boxed Visibility. The bool property cannot take that value. The class names promise a bool and the code never delivers one. The reverse also fails: XapToBoolConverter bound to a Visibility gets a boxed bool. The binding system does not turn a bool into a Visibility on its own. So anyone who wants "show the cancel link while downloading" as an enabled state, or "hide the xap panel when no file is loaded", has to write another near-copy converter.

The other weakness is the copy-paste between the two status converters. Both have the same cast, the same null check and the same ConvertBack, and differ only in which statuses count. The comment on the speed converter already defines it as narrower than the cancel converter. Keeping those lists in two full Convert bodies invites drift, and making them target-aware in two places would double it.

I want one small helper that takes the converter's bool answer and the targetType and returns the right shape. It returns the bool itself when the target is bool or bool?. It returns Visible or Collapsed when the target is Visibility or Visibility?. For any other target, including null or object, it falls back to a default that each caller chooses. XapToBoolConverter passes false for that default, so untyped targets keep getting a bool. The status converters pass true, so untyped targets keep getting a Visibility. That fallback is what keeps today's answers unchanged wherever the target is not plainly bool or Visibility.

For the status converters I introduce an abstract base class that implements IValueConverter once. Its Convert does the `as` cast. It treats a null or non-status value as "not shown" and asks a protected abstract method whether a real status is shown. Then it passes the answer through the helper. ConvertBack moves there and still throws NotImplementedException. The two public classes keep their names and now derive from the base. They reduce to a single override that lists their statuses. Because the base implements IValueConverter, any XAML resource declaring them still gets a value converter with a public Convert method.

I rewrite each status list as a positive test joined with `||` instead of the current chain of `!=` joined with `&&`. The two forms are equivalent by De Morgan. The type is compared against its static instances with the same operators it uses today, so equality and inequality should agree. The positive form reads as "these are the statuses that show the control", which is what the comments say. The cancel converter still lists Downloading, WaitingForDownloading, ReConnectWaitingForDownloading and DownloadSlowly. The speed converter still lists only Downloading and DownloadSlowly.

I considered reading the target shape from the ConverterParameter instead of targetType. That would make every binding spell out what its own target is, and the framework already supplies that. Parameters stay ignored, as they are now. I also considered simply renaming the status converters to match what they return. That breaks any resource keyed to the class names and still leaves the bool case unserved. I chose to make them honour their names, additively, rather than rename them.

For XapToBoolConverter I keep the existing checks word for word in a private static IsReady method, including the comment about busy xaps. Convert calls IsReady and then the helper. The header comment of the file describes the status converters as mapping to Visible or Collapsed, which is no longer the whole truth. I rewrite it to state the target-driven behaviour and the per-converter defaults. The cancel converter's comment said other statuses "collapse" the control, so I reword that to "hide" because a bool target gets false. The null-handling comment moves into the base and gets the same wording.

Three examples. First, DownloadSlowly goes to StatusToBoolConverterForCancelDownload with targetType typeof(bool). Today that returns Visibility.Visible, which the bool property cannot use. After the rewrite it returns true. The same status with targetType typeof(Visibility) returns Visibility.Visible both before and after. Second, WaitingForDownloading goes to StatusToBoolConverterForDownloadSpeed. It returns Visibility.Collapsed both before and after for a Visibility target, and false afterwards for a bool target. Third, an EzXap with a FilePath and a status not in operation, converted with targetType typeof(Visibility), returns true today and Visibility.Visible after. With typeof(bool) it returns true in both cases.

Edge cases: a null targetType and typeof(object) must reproduce today's output exactly. They do, because neither matches bool or Visibility, and each converter's default picks its current shape. Nullable targets such as bool? and Visibility? count as their underlying types. A null value to a status converter gives Collapsed for a Visibility target and for an untyped one, as now, and false for a bool target. Neither ConvertBack changes. The only result a caller can notice changing is for targets that could not use the old value anyway: bool targets of the status converters and Visibility targets of the xap converter.

Tests should cover each converter against four targets: bool, Visibility, object and null. They should check that the untyped cases match the old values exactly. They should check every status in each list, plus one status outside both lists. They should check a null and a foreign object for the status converters. For the xap converter they should check a null xap, a null FilePath and an in-operation xap, and that ConvertBack still throws NotImplementedException for all three classes.

@@ -1,7 +1,9 @@
 /*
  * WPF value converters for one-way bindings. The first yields true only for a xap that has a file
- * path and is not in an operation. The other two map a xap operation status to Visible or
- * Collapsed. All three throw from ConvertBack.
+ * path and is not in an operation. The other two decide from a xap operation status whether a
+ * control is shown. Each returns a bool when the binding target is a bool and Visible or Collapsed
+ * when it is a Visibility; for any other target the first returns a bool and the other two a
+ * Visibility. All three throw from ConvertBack.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +16,11 @@
     public class XapToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ConverterOutput.FromBool(IsReady(value), targetType, false);
+        }
+
+        private static bool IsReady(object value)
         {
             EzXap ezXap = value as EzXap;
             if (ezXap == null)
@@ -43,30 +50,42 @@
         }
     }
 
-    public class StatusToBoolConverterForCancelDownload : IValueConverter
+    public class StatusToBoolConverterForCancelDownload : StatusToVisibilityConverterBase
+    {
+        // Only the four download-related statuses (active, waiting, waiting after a reconnect,
+        // and slow) show the cancel control; every other status hides it.
+        protected override bool IsShownFor(EzXapOperationStatus operationStatus)
+        {
+            return operationStatus == EzXapOperationStatus.Downloading ||
+                operationStatus == EzXapOperationStatus.WaitingForDownloading ||
+                operationStatus == EzXapOperationStatus.ReConnectWaitingForDownloading ||
+                operationStatus == EzXapOperationStatus.DownloadSlowly;
+        }
+    }
+
+    public class StatusToBoolConverterForDownloadSpeed : StatusToVisibilityConverterBase
+    {
+        // Narrower than the cancel converter: the speed is shown only while data is actually
+        // moving, not while waiting or reconnecting.
+        protected override bool IsShownFor(EzXapOperationStatus operationStatus)
+        {
+            return operationStatus == EzXapOperationStatus.Downloading ||
+                operationStatus == EzXapOperationStatus.DownloadSlowly;
+        }
+    }
+
+    public abstract class StatusToVisibilityConverterBase : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any value that is not a status, including null, collapses the control rather than
+            // Any value that is not a status, including null, hides the control rather than
             // failing.
             EzXapOperationStatus operationStatus = value as EzXapOperationStatus;
-            if (operationStatus == null)
-            {
-                return Visibility.Collapsed;
-            }
+            bool isShown = operationStatus != null && IsShownFor(operationStatus);
+            return ConverterOutput.FromBool(isShown, targetType, true);
+        }
 
-            // Only the four download-related statuses (active, waiting, waiting after a reconnect,
-            // and slow) show the cancel control; every other status collapses it.
-            if (operationStatus != EzXapOperationStatus.Downloading &&
-                operationStatus != EzXapOperationStatus.WaitingForDownloading &&
-                operationStatus != EzXapOperationStatus.ReConnectWaitingForDownloading &&
-                operationStatus != EzXapOperationStatus.DownloadSlowly)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
-        }
+        protected abstract bool IsShownFor(EzXapOperationStatus operationStatus);
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -74,30 +93,23 @@
         }
     }
 
-    public class StatusToBoolConverterForDownloadSpeed : IValueConverter
+    internal static class ConverterOutput
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // Shapes a converter's answer for the binding target: a bool for bool targets, Visible or
+        // Collapsed for Visibility targets, and the converter's own default for anything else.
+        public static object FromBool(bool result, Type targetType, bool visibilityByDefault)
         {
-            EzXapOperationStatus operationStatus = value as EzXapOperationStatus;
-            if (operationStatus == null)
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
             {
-                return Visibility.Collapsed;
+                return result;
             }
 
-            // Narrower than the cancel converter: the speed is shown only while data is actually
-            // moving, not while waiting or reconnecting.
-            if (operationStatus != EzXapOperationStatus.Downloading &&
-                operationStatus != EzXapOperationStatus.DownloadSlowly)
+            if (targetType == typeof(Visibility) || targetType == typeof(Visibility?) || visibilityByDefault)
             {
-                return Visibility.Collapsed;
+                return result ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            return Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return result;
         }
     }
 }
